The front-end help line sometimes tells the player to use an input they do not have.

- On a non-touch device in single player, the Quick Restart and Pause hint shows gamepad button prompts whenever a gamepad was the last device used. This happens even after every gamepad has been unplugged and the same message says the game will use the keyboard.
- The gamepad setup screen asks the player to hold a button on a gamepad even when none is connected.
- The sign-in prompt on the records screen says "Tap" on devices without a touchscreen.

Each of these should describe an action the player can actually take with what is connected.

UpdateHelpText picks its message almost entirely from which menu is on top of the stack and which item is highlighted. Only the player-count menu looks closely at the input hardware, through deviceSupportsTouch and numGamepadsConnected. A few texts elsewhere in the method speak about an input method without checking it, and one check inside the player-count branch uses the wrong signal. In each case the line can tell the player to press, hold or tap something that is not there.

The clearest case is the single-player hint on the non-touch path. After the count message is chosen, the code appends " Press ® for Quick Restart ..., and † to Pause." when lastUsedDeviceType is Gamepad. Otherwise it appends the ç and ∂ version. The comment says this is so the hint matches the player's current input. But lastUsedDeviceType records history, not what is present. Suppose someone presses a gamepad button and then pulls the controller out. The count message correctly switches to the keyboard text, because numGamepadsConnected is 0. The hint, though, keeps showing the gamepad glyphs.

With highlighted index 0, no touch support, numGamepadsConnected 0 and lastUsedDeviceType Gamepad, the line today reads: "Single player mode using keyboard. Connect a Game Controller at any time to use controller input. Press ® for Quick Restart (single player only), and † to Pause." The sentence contradicts itself, and it shows glyphs for buttons the player cannot press.

The fix there is to require a connected gamepad as well as a gamepad last-used state before choosing the gamepad glyphs. I considered switching the hint purely on numGamepadsConnected. That would throw away the existing intent: a player with a controller plugged in who is typing on the keyboard should still see keyboard prompts, and the present check already gives that. Adding the connection test only narrows the gamepad case to when it is actually possible. With the example above, the hint becomes " Press ç for Quick Restart (single player only), and ∂ to Pause.", which agrees with "using keyboard". With one gamepad connected and last used, the output is unchanged: the count message names Game Controller 1 and the gamepad glyphs follow.

The second case is the GamepadSetupMenu branch. It sets "Hold any button on any gamepad to configure button mapping" whatever is highlighted and whatever is connected. The method already relies on numGamepadsConnected as a trustworthy count. With that count at zero, the instruction cannot be followed, and nothing on the line tells the player why holding buttons does nothing.

I will keep the existing text, character for character, for the connected case. Screenshots, translations or tests may key on it. For the zero case the line should ask for a controller first and then give the same instruction. I will keep the original's lack of a closing full stop, so the two texts read as the same sentence with a prefix.

I do not want to block or alter the menu itself when no gamepad is connected. Whether the menu can be reached without one is decided elsewhere, probably in the menu handling in the main front-end file. This method only chooses text, so the fix stays at the text level.

The third case is the RecordsLocalOrOnlineMenu sign-in prompt. When no player is signed in and any item past 0 is highlighted, the line says "Tap to sign in. You may need to sign in with Google Play if this does not work as expected." On a device where deviceSupportsTouch is false, the player selects the item with a gamepad or keyboard, so "Tap" is wrong. The same flag already separates the touch and non-touch texts for the player-count menu. Using it here keeps the method consistent.

On non-touch devices the word becomes "Select", matching the "Select to edit key for this input function." wording the keyboard setup help already uses. The rest of the sentence stays exactly as it is, including the Google Play mention. That part is about the sign-in service, not the input method, and changing it would be out of scope.

I also looked at the other places that mention controls, and they do not need touching. The touch-path player-count texts that end "rotated while paused with ¥" only appear when at least one gamepad is connected, so the glyph can always be pressed. The keyboard setup prompts only appear on the keyboard setup menu, and "Escape to cancel" is valid there. The UnlockFullGameMenu text already says "Select", which works for any input.

The count messages themselves already branch on numGamepadsConnected, and their arithmetic is sound. On the non-touch path with three or more players and fewer gamepads than players, moreNeeded is the highlighted index minus the gamepad count. That never goes below zero because the highlighted index is numPlayers - 1.

The comment above the single-player hint becomes incomplete, because "was used last" is no longer the whole rule. I will extend it to say that a gamepad that has since been disconnected does not count. The one-line comment on GamepadSetupMenu, "A single fixed prompt, whatever item is highlighted", becomes false because the prompt now depends on the connection count. I will rewrite it to say the text is still independent of the highlighted item but not of whether a gamepad is present. The comment on the sign-in branch already describes which items show the prompt. I will add that its verb follows touch support.

None of this touches the fallback or the layout code. Each new string is assigned in the same branch as before, so helpString is non-null in exactly the same situations it was. The breadcrumb fallback and the final clear therefore behave as today. Line width and position are computed from whatever string arrives, and the new GamepadSetupMenu string is a little longer. It wraps within pixelLineWidth like any other text, and the x placement already handles lines that fill the width.

The touch path of the player-count menu is unaffected. The extra condition sits inside the non-touch else branch, and the hint is only appended there in the first place.

A test should pin the three corrected cases. First, on the non-touch path with one player, no gamepads and lastUsedDeviceType Gamepad, the help text should end with the ç and ∂ prompts. Second, with GamepadSetupMenu on top and numGamepadsConnected 0, the text should start with the controller request. Third, with RecordsLocalOrOnlineMenu on top, item 1 highlighted, no signed-in player and deviceSupportsTouch false, the text should start with "Select to sign in".

Tests should also guard the unchanged outcomes. One gamepad connected and last used should still give the ® and † prompts. A keyboard last used with a gamepad connected should still give ç and ∂. A connected gamepad on the setup menu should still give the original text. A touch device should still say "Tap to sign in".

@@ -182,8 +182,10 @@
                     if (numPlayers == 1)
                     {
                         // The prompt characters shown depend on whether a gamepad or the keyboard
-                        // was used last, so the hint matches the player's current input.
-                        if (inputManager.lastUsedDeviceType == InputManager.DeviceType.Gamepad)
+                        // was used last, so the hint matches the player's current input. A gamepad
+                        // that was used last but has since been disconnected no longer counts, so
+                        // the keyboard prompts are shown whenever no gamepad is connected.
+                        if (inputManager.lastUsedDeviceType == InputManager.DeviceType.Gamepad && inputManager.numGamepadsConnected > 0)
                         {
                             numString += " Press ® for Quick Restart (single player only), and † to Pause.";
                         }
@@ -318,8 +320,17 @@
             }
             else if (gameData.menuStack[gameData.menuStackDepth] == FrontEndGUI.Menu.GamepadSetupMenu)
             {
-                // A single fixed prompt, whatever item is highlighted.
-                helpString = "Hold any button on any gamepad to configure button mapping";
+                // The prompt does not depend on the highlighted item, but it can only be followed
+                // while a gamepad is connected, so without one the text asks for a controller
+                // first.
+                if (inputManager.numGamepadsConnected > 0)
+                {
+                    helpString = "Hold any button on any gamepad to configure button mapping";
+                }
+                else
+                {
+                    helpString = "Connect a Game Controller, then hold any button on it to configure button mapping";
+                }
             }
             else if (gameData.menuStack[gameData.menuStackDepth] == FrontEndGUI.Menu.KeyboardSetupMenu)
             {
@@ -373,9 +384,17 @@
             {
                 // When no player is signed in, every item after the first shows the sign-in prompt
                 // in place of its own help. Only item 0, the local records, keeps its normal text.
+                // The prompt says Tap only on touch devices; elsewhere the item is selected.
                 if (gameData.menuItemHighlighted[(int)Menu.RecordsLocalOrOnlineMenu] > 0 && !gameData.APlayerIsSignedIn())
                 {
-                    helpString = "Tap to sign in. You may need to sign in with Google Play if this does not work as expected.";
+                    if (inputManager.deviceSupportsTouch)
+                    {
+                        helpString = "Tap to sign in. You may need to sign in with Google Play if this does not work as expected.";
+                    }
+                    else
+                    {
+                        helpString = "Select to sign in. You may need to sign in with Google Play if this does not work as expected.";
+                    }
                 }
                 else
                 {
